In the Colosseum, the skill detail area shows the selected skill's level as a bare number, such as "3", while everywhere else an unlocked skill reads "Lv.1". The label should have the same "Lv." form on both paths, with locked skills still showing the red notice. The Colosseum half of the detail drawing also repeats the same handling for each of the five skills, so any wording change has to be made five times and can easily drift. The detail area is also redrawn for every icon while the tab loads, when once is enough.

The visible fault is in the level label. In the Colosseum branch of SetSkillDetial, an unlocked skill writes the rank's level straight to CurSkillLevel_ through ToString(), so the player reads only a digit. The other branch says in its own comment that every unlocked skill reads Lv.1. It is the same label in the same panel, and the two paths disagree on its form.

The reason this is awkward to put right is the shape of the Colosseum branch. It switches on SkillIndex_, and each of the five cases holds the same steps: test the level for 0, write either the system notice in red or the number in the checked colour, then clone the skill at that level. The only thing that differs from case to case is which field of ColosseumRankReference_ is read, from skill1_lv to skill5_lv.

Adding the prefix in place would therefore mean five identical changes, and the next wording change would need five more. I would rather let the switch answer the one question that really varies, which level belongs to this position, and write the label and the clone once. That is the purpose of GetColosseumSkillLevel: it takes a position and returns the matching level from the rank row.

With that in place the branch reads straight through. It asks for the level of SkillIndex_, shows notice 500346 in FontColor.Red when the level is 0, shows "Lv." followed by the level in FontColor.Tab.Checked otherwise, and clones the skill at that level for the effect text. The line that generates the effect text from the clone stays where it is and receives the same kind of object as before.

Take the second icon with skill2_lv equal to 3. Today case 1 finds a level other than 0 and the label becomes "3". Under the new lines GetColosseumSkillLevel(1) returns 3 and the label becomes "Lv.3". The colour is FontColor.Tab.Checked both times, and the clone is made from the same skill id at level 3 both times, so the effect text has no reason to change.

Now take the fourth icon with skill4_lv equal to 0. Today case 3 shows the system notice in red and still clones the skill at level 0. The new lines do the same: the lookup returns 0, the notice appears in red, and Clone receives 0. It is tempting to describe a locked skill at some other level, but nobody asks for different effect text, and what a level 0 clone describes is decided elsewhere, so I leave it alone.

The present switch has a default that does nothing. For a position outside 0 to 4 it would leave the old label standing and describe the empty ClientSkill created before the switch. The lookup has to return something there, and 0 is the natural choice because it already means locked. SetInformation starts the selection at 0 and the cases cover five positions, so I do not expect this path to be reached; it only has to be harmless. The empty ClientSkill has no further use, since the clone is always assigned directly.

I considered storing the five levels in a list next to the skill references, filled in when the information is set. That would replace the switch with an index, but it would also add state that has to be kept in step with ColosseumRankReference_, which the class already holds. Reading the field on demand is simpler and cannot go stale relative to the rank row.

The second matter is how often the detail area is drawn. SetInformation calls SetSkillDetial inside its loop over the icons, on both the Colosseum side and the ordinary side. The comment there states that SkillIndex_ stays 0 throughout the loop, so every pass draws the same skill again. On the Colosseum side each pass also clones that skill again just to produce the same text.

One call after the loop, just before SetActive(true), gives the same final picture. The drawing uses the selected button, the skill reference and the level data, all of which are in place once the loop has finished. Passing mapType at that point serves both sides, because SetSkillDetial itself chooses between the Colosseum branch and the ordinary one by comparing that value.

That leaves the default of -1 on SetSkillDetial's mapType parameter without a purpose. It served the ordinary side of the loop, which left the argument out. The method is private and the remaining calls can all state the map type, so I make the parameter required. This also prevents a later call from quietly landing on the ordinary branch because someone forgot the argument. The summary above it mentions the default, so it has to describe the parameter's role instead. A map type of -1 handed in by the panel still goes to the ordinary branch, since the comparison is unchanged.

Outside this class nothing has to move. The panel builds the object from a transform, calls SetInformation with the role reference and map type, and calls SetActive(false) to hide it. Those signatures stay as they are. The comment on ColosseumRankReference_ needs adjusting, because the detail area now reads the row through the new lookup, and the comment in the ordinary branch should say that both branches share the "Lv." form.

The icon loop closes a switch of its own just before the detail call on the Colosseum side. It could probably use the same lookup, but it deals with the buttons rather than the detail area, and the buttons are not what is wrong here. I keep it out so that the only difference a player can notice is the prefix on the label.

A test should pin the mapping first: with five distinct levels in the rank row, selecting each position in turn should show "Lv." and that position's own level, which catches a swapped field. A second case sets one level to 0 and expects the notice in red with no prefix. A third opens the tab on an ordinary map and expects "Lv.1" for an unlocked first skill, which also confirms that the single draw after the loop really happens on that side. Opening with a Colosseum map type and checking the first skill without any click covers the other side.

@@ -39,8 +39,8 @@
     /// </summary>
     private int SkillUnlockNum_;               //解锁的技能数量
     /// <summary>
-    /// Set only on the Colosseum path of SetInformation. The Colosseum branch of SetSkillDetial
-    /// reads it.
+    /// Set only on the Colosseum path of SetInformation. The detail area reads it through
+    /// GetColosseumSkillLevel.
     /// </summary>
     private ColosseumRankReference ColosseumRankReference_;
     /// <summary>
@@ -133,8 +133,6 @@
                     default:
                          break;
                 }
-                // Shows details for SkillIndex_, which stays 0 throughout this loop.
-                SetSkillDetial(AllSkillReferences_[SkillIndex_], mapType);
             }
             else
             {
@@ -143,18 +141,19 @@
                 AllSkillsButton_[i].SetSkillLevelActive((i <= SkillUnlockNum_ - 1));
                 AllSkillsButton_[i].SetSkillLevel(1);
                 AllSkillsButton_[i].SetLockActive((i > SkillUnlockNum_ - 1));
-                SetSkillDetial(AllSkillReferences_[SkillIndex_]);
-            }
-        }
-
+            }
+        }
+
+        // The buttons are ready, so the detail area is drawn once, for the first skill.
+        SetSkillDetial(AllSkillReferences_[SkillIndex_], mapType);
         SetActive(true);
     }
 
     /// <summary>
-    /// Redraws the detail area for skillReference at position SkillIndex_. mapType defaults to -1,
-    /// the same value AltarHeroPanel stores when no map type is given.
-    /// </summary>
-    private void SetSkillDetial(SkillReference skillReference, int mapType = -1)
+    /// Redraws the detail area for skillReference at position SkillIndex_. mapType decides whether
+    /// the level comes from the Colosseum rank or from the grade's unlock count.
+    /// </summary>
+    private void SetSkillDetial(SkillReference skillReference, int mapType)
     {
         // Moves the selection highlight onto the selected button.
         SkillSelectFlag_.transform.position = AllSkillsButton_[SkillIndex_].Root.transform.position;
@@ -162,84 +161,22 @@
 
         if (mapType == (int)Colosseum_CONST.BATTLE_MAPTYPE)
         {
-            // Skill used for the effect text. The switch replaces it with a clone at the rank's
-            // level for the selected slot.
-            ClientSkill skill = new ClientSkill();
-            switch (SkillIndex_)
-            {
-                case 0:
-                    if (ColosseumRankReference_.skill1_lv == 0)
-                    {
-                        // Level 0 shows system notice 500346 in red. Any other level shows the
-                        // level number.
-                        CurSkillLevel_.text = Global.GetSysNotice(500346);
-                        CurSkillLevel_.color = FontColor.Red;
-                    }
-                    else
-                    {
-                        CurSkillLevel_.text = ColosseumRankReference_.skill1_lv.ToString();
-                        CurSkillLevel_.color = FontColor.Tab.Checked;
-                    }
-
-                    skill = ClientSkill.Clone(skillReference.id, ColosseumRankReference_.skill1_lv);
-                    break;
-                case 1:
-                    if (ColosseumRankReference_.skill2_lv == 0)
-                    {
-                        CurSkillLevel_.text = Global.GetSysNotice(500346);
-                        CurSkillLevel_.color = FontColor.Red;
-                    }
-                    else
-                    {
-                        CurSkillLevel_.text = ColosseumRankReference_.skill2_lv.ToString();
-                        CurSkillLevel_.color = FontColor.Tab.Checked;
-                    }
-
-                    skill = ClientSkill.Clone(skillReference.id, ColosseumRankReference_.skill2_lv);
-
-                    break;
-                case 2:
-                    if (ColosseumRankReference_.skill3_lv == 0)
-                    {
-                        CurSkillLevel_.text = Global.GetSysNotice(500346);
-                        CurSkillLevel_.color = FontColor.Red;
-                    }
-                    else
-                    {
-                        CurSkillLevel_.text = ColosseumRankReference_.skill3_lv.ToString();
-                        CurSkillLevel_.color = FontColor.Tab.Checked;
-                    }
-                    skill = ClientSkill.Clone(skillReference.id, ColosseumRankReference_.skill3_lv);
-                    break;
-                case 3:
-                    if (ColosseumRankReference_.skill4_lv == 0)
-                    {
-                        CurSkillLevel_.text = Global.GetSysNotice(500346);
-                        CurSkillLevel_.color = FontColor.Red;
-                    }
-                    else
-                    {
-                        CurSkillLevel_.text = ColosseumRankReference_.skill4_lv.ToString();
-                        CurSkillLevel_.color = FontColor.Tab.Checked;
-                    }
-                    skill = ClientSkill.Clone(skillReference.id, ColosseumRankReference_.skill4_lv);
-                    break;
-                case 4:
-                    if (ColosseumRankReference_.skill5_lv == 0)
-                    {
-                        CurSkillLevel_.text = Global.GetSysNotice(500346);
-                        CurSkillLevel_.color = FontColor.Red;
-                    }
-                    else
-                    {
-                        CurSkillLevel_.text = ColosseumRankReference_.skill5_lv.ToString();
-                        CurSkillLevel_.color = FontColor.Tab.Checked;
-                    }
-                    skill = ClientSkill.Clone(skillReference.id, ColosseumRankReference_.skill5_lv);
-                    break;
-                default:
-                    break;
-            }
+            // Level 0 shows system notice 500346 in red. Any other level shows "Lv." and the
+            // level number.
+            int skillLevel = GetColosseumSkillLevel(SkillIndex_);
+            if (skillLevel == 0)
+            {
+                CurSkillLevel_.text = Global.GetSysNotice(500346);
+                CurSkillLevel_.color = FontColor.Red;
+            }
+            else
+            {
+                CurSkillLevel_.text = "Lv." + skillLevel;
+                CurSkillLevel_.color = FontColor.Tab.Checked;
+            }
+
+            // Skill used for the effect text, cloned at the rank's level for the selected slot.
+            ClientSkill skill = ClientSkill.Clone(skillReference.id, skillLevel);
             // The effect text comes from the levelled clone, so it reflects the Colosseum level.
             // The other path describes the reference itself.
             CurSkillEffect_.text = Global.Instance.GenerateSkillDetailDesc(skill);
@@ -247,7 +184,7 @@
         else
         {
             // Outside the Colosseum a slot at or past the unlock count is locked, and every
-            // unlocked skill reads Lv.1.
+            // unlocked skill reads Lv.1, in the same "Lv." form as the Colosseum branch.
             if (SkillIndex_ > SkillUnlockNum_ - 1)
             {
                 CurSkillLevel_.text = Global.GetSysNotice(500346);
@@ -270,6 +207,22 @@
         CurSkillDesc_.text = (comment.Length >= 3) ? (FontColor.BlackBrownHex + comment[0] + FontColor.BlackGreenHex + comment[1] + FontColor.BlackBrownHex + comment[2]) : (FontColor.BlackBrownHex + skillReference.comment);
         CurSkillTypeLabel_.text = Global.Instance.GetSkillTypeString(skillReference);
         Global.SetSprite(CurSkillType_, Global.Instance.SetSkillType(skillReference));
+    }
+
+    /// <summary>
+    /// Level the current Colosseum rank gives the skill at position index. 0 means locked.
+    /// </summary>
+    private int GetColosseumSkillLevel(int index)
+    {
+        switch (index)
+        {
+            case 0: return ColosseumRankReference_.skill1_lv;
+            case 1: return ColosseumRankReference_.skill2_lv;
+            case 2: return ColosseumRankReference_.skill3_lv;
+            case 3: return ColosseumRankReference_.skill4_lv;
+            case 4: return ColosseumRankReference_.skill5_lv;
+            default: return 0;
+        }
     }
 
     public void SetActive(bool active)
